When someone pastes a working-copies folder wrapped in double quotes, as the Windows file manager copies it, both the TIA setting and the per-manufacturer one refuse it and ask for a complete path, although the path is complete. Quotes around the folder should be ignored in both, and a value made only of quotes should count as empty. Paths without surrounding quotes must be saved exactly as today.

Both setters for the working-copies folder clean their input with a plain `Trim()`, which takes away white space and nothing else. A path copied together with its quotes therefore reaches `Path.IsPathFullyQualified` with a quote as its first character. That is neither a drive nor a root, so the check fails and the user is told to give the complete path of the folder, which is what they just did. The message points at the wrong cause, and nothing in it hints at the quotes.

On Windows, `"D:\Copie\"` with its quotes throws an `ArgumentException` in both setters today. With the new cleaning it becomes `D:\Copie\`, passes the check and is saved as `D:\Copie`. A quote left only at the end is worse: `D:\Copie"` starts like a complete path, so it passes the check now and is stored with the quote in it, naming a folder that Windows cannot create. It will be saved as `D:\Copie`. An unquoted `D:\Copie\` gives `D:\Copie` before and after.

The two setters repeat the same opening steps: trim, check that the path is complete, expand it and drop the trailing separator. I could add the quote handling to each, but the fault exists twice precisely because the rule is written twice. I prefer one private helper, `NormalizzaCartellaCopie`, that returns the cleaned path or an empty string. The per-manufacturer setter keeps its own refusals after that call, because the TIA setter does not apply the root refusal today and starting to do so would be a different decision. The helper's parameter is also called `percorso`, so the exception carries the same parameter name and the same text as now.

Order matters inside the helper. White space goes first, then the quotes, then white space again, so that a path with blanks inside the quotes is cleaned too. The emptiness test comes after all of this: a value of just two quotes, refused today, becomes empty and is saved as such, which is the reading the user most likely intends. Quotes in the middle of a path stay where they are. The one loss is a folder whose name really ends with a quote, possible outside Windows; I accept it as very unlikely. A quoted drive root given to the per-manufacturer setter now reaches the root check and gets the message about the root, which is the accurate one.

The workbench reads `CartellaCopieTia` and uses `ECopiaDiLavoro`, so a clean stored value matters beyond the settings screen. Values already saved are not rewritten; one with a stray quote has to be set again. A test should save a quoted folder through each setter and read back the bare path, check that quotes alone read back as empty, and confirm that a relative path inside quotes is still refused. It should also cover an unquoted path, to pin down that its result does not move.

@@ -144,18 +144,23 @@
     /// </summary>
     public string CartellaCopieTia => (Leggi(ChiaveCopieTia) ?? "").Trim();
 
-    public void ImpostaCartellaCopieTia(string? percorso, DateTimeOffset quando)
-    {
-        percorso = (percorso ?? "").Trim();
-        if (percorso.Length > 0)
-        {
-            if (!Path.IsPathFullyQualified(percorso))
-                throw new ArgumentException(
-                    "Indica il percorso completo della cartella delle copie di lavoro.",
-                    nameof(percorso));
-            percorso = Path.TrimEndingDirectorySeparator(Path.GetFullPath(percorso));
-        }
-        Scrivi(ChiaveCopieTia, percorso, quando);
+    public void ImpostaCartellaCopieTia(string? percorso, DateTimeOffset quando) =>
+        Scrivi(ChiaveCopieTia, NormalizzaCartellaCopie(percorso), quando);
+
+    /// <summary>
+    /// Percorso completo di una cartella delle copie, senza separatore finale e senza le
+    /// virgolette che Windows aggiunge copiando un percorso. Vuoto se non indicato.
+    /// </summary>
+    private static string NormalizzaCartellaCopie(string? percorso)
+    {
+        // Il secondo Trim toglie gli spazi rimasti dentro le virgolette.
+        percorso = (percorso ?? "").Trim().Trim('"').Trim();
+        if (percorso.Length == 0) return "";
+        if (!Path.IsPathFullyQualified(percorso))
+            throw new ArgumentException(
+                "Indica il percorso completo della cartella delle copie di lavoro.",
+                nameof(percorso));
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(percorso));
     }
 
     /// <summary>
@@ -194,14 +199,9 @@
 
     public void ImpostaCartellaCopie(string costruttore, string? percorso, DateTimeOffset quando)
     {
-        percorso = (percorso ?? "").Trim();
+        percorso = NormalizzaCartellaCopie(percorso);
         if (percorso.Length > 0)
         {
-            if (!Path.IsPathFullyQualified(percorso))
-                throw new ArgumentException(
-                    "Indica il percorso completo della cartella delle copie di lavoro.",
-                    nameof(percorso));
-            percorso = Path.TrimEndingDirectorySeparator(Path.GetFullPath(percorso));
             if (string.Equals(Path.TrimEndingDirectorySeparator(Path.GetPathRoot(percorso) ?? ""),
                               percorso, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException(
